Loading a farm's checks keeps a separate copy of the same few names for every record. Each checked item carries the short and full name of what was checked, of its result and of its species, and each check carries its vet region name. These come from small fixed sets, yet memory use grows with every check in the list. Repeated names should be held in memory only once, however long the list is. Text, nulls, non-text values, property names and types must stay as they are; only the object identity of equal names may differ.

Every name in these classes is a plain auto-property, so whatever string the deserializer hands over is the string the object keeps. GetFarmCheck fills a whole FarmCheck through ApiGet for one farm, and the deserializer probably builds a fresh string for each value it reads. Two items checked for the same thing then hold two equal but separate strings for shortName, and two more for fullName. The same happens with the result and the species.

The multiplication is what makes this worth fixing. An item has a CheckWhat, a FarmCheckCheckresult and a FarmCheckSpecies, each with two names, so one item can hold six strings. The check above it has its own species and a vetRegionName. All of these look like entries from code tables, so the number of distinct texts is probably small and does not grow with the list, while the number of retained strings does.

The setters are the right spot to act. They run once per value while the list is being filled, and they are the only way in that every caller and the deserializer share. If the setter stores one common instance for equal text, the freshly parsed copy becomes garbage at once instead of living as long as the result. That does not avoid the short-lived allocation, and it adds one table lookup per name, so the gain is in what survives: a smaller live heap and less for the garbage collector to mark and move.

Take a fullName of twenty characters that appears on 200 items. On a 64-bit runtime such a string takes about 64 bytes, so the present property keeps 200 of them, roughly 12,800 bytes for one piece of text. With the shared instance the 200 objects point at one string of 64 bytes. Each object still has its own reference field, as it has now, so nothing is added per item.

I considered going further and sharing whole CheckWhat or FarmCheckCheckresult objects, since equal ids probably mean equal content. Their setters are public, though, so a caller that adjusts one item would silently change every other item pointing at the same object. Strings are immutable and carry no such risk. It would also need a hook into the deserializer, whereas a setter needs nothing outside these classes.

For the pool itself I use string.Intern. It is in the standard library, it is safe to call from several threads, and it needs no dictionary of my own to maintain. Its drawback is that an interned string normally stays until the runtime ends. That is acceptable for names from a bounded list and wrong for free text, so I restrict it to the short and full names and vetRegionName. The neighbouring person1name and person2Name stay plain, because their number can grow with the data.

Null needs care. string.Intern throws ArgumentNullException for null, while today's setters accept it, and a response with a missing region name is quite possible. The shared helper therefore returns null for null. An empty string passes through the pool and stays an empty string. For input "A" followed by an equal but separately built "A", the present property returns two different instances with equal text; the new one returns the same instance twice, with the text untouched.

FarmCheckSpecies is the odd one, because its names are declared as object. Changing them to string would be tidier but could break a caller that assigns or reads something else, so the declared type stays. The object overload looks for a string at run time and shares it; a boxed number, a parsed token or null is stored exactly as it came. If the deserializer wraps text in a type of its own for object members, the species names simply gain nothing, and that still has to be checked. I leave codeStr alone in all three classes, since it is object as well and the names are the text at issue here.

One effect is observable. Comparing two species names with == on the object type compares references, so two equal names that used to compare as different will now compare as the same, and a name can also match an equal string literal. I think that is what anyone writing such a comparison would expect, but it is a difference, and code that does this should be looked for. Comparisons on the string-typed names give the same answers as before, and string equality can succeed on the reference alone.

Tests should assign two separately constructed equal strings, for example via new string, to two instances of each class and assert both equal text and the same reference. Further cases should pin null staying null on string and object names, and a boxed number on a species name coming back as the very same object. A round trip through the deserializer in use would confirm that properties with bodies are filled just like the auto-properties. The header comment says that no class holds logic, which stops being true, so its wording changes too.

@@ -3,7 +3,8 @@
  * period from datecheckfrom to datecheckto, a description, a code, flags, notes, people, species,
  * region and a list of Farmcheckwhat items. Each item pairs what was checked with its result and
  * species. CheckWhat and FarmCheckCheckresult share one shape of id, codes and short and full
- * names, while FarmCheckSpecies types every member as object. No class holds logic.
+ * names, while FarmCheckSpecies types every member as object. The only logic is in
+ * FarmCheckNames, through which the setters of repeated names keep one string per distinct text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,42 @@
     }
 
 
+    /// <summary>
+    /// Returns one shared instance for equal names. Interned strings are normally never released,
+    /// so use it only for names from small fixed sets, not for free text.
+    /// </summary>
+    static class FarmCheckNames
+    {
+        public static string Share(string name)
+        {
+            return name == null ? null : string.Intern(name);
+        }
+
+        public static object Share(object name)
+        {
+            var text = name as string;
+            return text == null ? name : string.Intern(text);
+        }
+    }
+
     public class FarmCheckCheckresult
     {
         public int id { get; set; }
         public object codeLong { get; set; }
         public int codeInt { get; set; }
         public object codeStr { get; set; }
-        public string shortName { get; set; }
-        public string fullName { get; set; }
+        private string _shortName;
+        public string shortName
+        {
+            get { return _shortName; }
+            set { _shortName = FarmCheckNames.Share(value); }
+        }
+        private string _fullName;
+        public string fullName
+        {
+            get { return _fullName; }
+            set { _fullName = FarmCheckNames.Share(value); }
+        }
     }
 
     public class CheckWhat
@@ -37,8 +66,18 @@
         public object codeLong { get; set; }
         public int codeInt { get; set; }
         public object codeStr { get; set; }
-        public string shortName { get; set; }
-        public string fullName { get; set; }
+        private string _shortName;
+        public string shortName
+        {
+            get { return _shortName; }
+            set { _shortName = FarmCheckNames.Share(value); }
+        }
+        private string _fullName;
+        public string fullName
+        {
+            get { return _fullName; }
+            set { _fullName = FarmCheckNames.Share(value); }
+        }
     }
 
     public class FarmCheckDetail
@@ -68,7 +107,12 @@
         public string person1name { get; set; }
         public string person2Name { get; set; }
         public FarmCheckSpecies species { get; set; }
-        public string vetRegionName { get; set; }
+        private string _vetRegionName;
+        public string vetRegionName
+        {
+            get { return _vetRegionName; }
+            set { _vetRegionName = FarmCheckNames.Share(value); }
+        }
         public List<Farmcheckwhat> farmcheckwhats { get; set; }
     }
 
@@ -91,7 +135,17 @@
         public object codeLong { get; set; }
         public object codeInt { get; set; }
         public object codeStr { get; set; }
-        public object shortName { get; set; }
-        public object fullName { get; set; }
+        private object _shortName;
+        public object shortName
+        {
+            get { return _shortName; }
+            set { _shortName = FarmCheckNames.Share(value); }
+        }
+        private object _fullName;
+        public object fullName
+        {
+            get { return _fullName; }
+            set { _fullName = FarmCheckNames.Share(value); }
+        }
     }
 }
